Several shared repository lookups (address detail, address types, address field details, countries, states, persona models and the POS message) take the user, organization and organization unit identifiers as three adjacent strings. If a caller swaps two of them, the code still compiles and asks for the wrong data. Callers should be able to supply those three identifiers as one value in which each is set by name, for every one of these lookups. Existing calls and existing implementations of the contract must keep working unchanged, and the documentation should mention the new way of calling.

The contract passes the same trio of strings again and again: user, organization, organization unit. The comment on GetAddressDetail already admits the cost, saying that several adjacent parameters share the string type and that the compiler will not catch a swap. A warning in a comment helps only those who read it at the moment they write the call, so I want the signature itself to offer something safer.

The spelling makes it worse. GetAddressDetail says userID, GetAllAddressTypes and GetAllActiveCountries say userid, GetPersonaModels says userId and GetPOSMessage says UserID. A careful caller could use named arguments today, but would have to look up the casing for each member, and nothing encourages it.

Take GetPOSMessage with "ORG1", "jdoe", "UNIT1" in that order. Under the present signature this compiles, UserID receives "ORG1" and OrgID receives "jdoe", so the message is built for a user and an organization that probably do not exist. With the new overload the caller writes an initializer with OrgId set to "ORG1", UserId to "jdoe" and OrgUnitId to "UNIT1", in whatever order they like, and the repository is called with "jdoe", "ORG1", "UNIT1".

The obvious move is to declare new members on the interface, but that breaks every class that implements it until it supplies them. SharedRepository is one such class, and there may be test doubles as well. Default interface implementations would avoid that, yet they need a recent language version and runtime, and I have no basis for assuming this project targets one. Extension methods on ISharedRepository need neither: implementers owe nothing, and the overloads only forward to members the contract already has.

For the value itself I add UserOrganizationScope, with three settable string properties and deliberately no constructor taking three strings. Such a constructor would simply move the swap from the lookup call to the construction of the scope. With an object initializer each identifier is written beside its own name. The price is a mutable object, which I accept because the overloads read it once per call and never keep it.

An existing context type in the shared models probably carries these identifiers too, and reusing it is tempting. I would have to check its members, though, and it probably also holds constituent data that a country lookup or a POS message has no use for. A caller would then have to wonder which of its fields matter. A small type holding exactly the trio says precisely what is needed.

I cover all seven members that take the trio, not just GetAddressDetail where the warning sits. If only some of them accepted the scope, a caller who needs both countries and persona models would have to carry the scope and the loose strings side by side, which is the situation I want to end. The remaining parameters keep their names and relative order, so the new overloads read like the old ones with three strings folded into one.

Existing calls must not change meaning, and I think overload resolution guarantees that. An applicable instance method always wins over an extension method, and every scope overload takes two fewer arguments than the member it forwards to: one instead of three for GetAllActiveCountries, nine instead of eleven for GetAddressDetail. The shared repository itself calls GetAddressFieldDetails with five separate strings, and that keeps binding to the interface-shaped method. Code inside an implementing class that wants a scope overload has to write it through this, as with any extension method.

GetAllAddressTypes needs some care because defaultAddressType is passed by ref. The overload takes it by ref as well and hands the same variable on, so whatever the implementation writes lands in the caller's variable. If a caller passes a variable holding "HOME" and the implementation sets it to "WORK", the caller sees "WORK" through either route. Returning the default in some other shape would be neater, but it would give the two forms different contracts, so I leave that alone and say in the comment that the advice applies to both.

A property left unset stays null and is forwarded as null, just as a caller can pass null for a loose string today; how the implementation treats that is its own affair. A null scope fails when its first property is read. I do not add special handling, since there is no sensible meaning for a missing user and organization here. Nor does the scope protect everything: countryCode, cusAddressId and customerType are still neighbouring strings in the address detail overload, and the comment there promises only that the three identifiers are named.

The comments on the affected members should point to the new form, because extension methods declared beside an interface are easy to miss when reading the interface itself. One remark on the country lookup can cover the state lookup as well. Both new types live in the same namespace as ISharedRepository, so code that imports that namespace to name the interface finds the overloads without another using directive.

Tests should use a recording implementation of the interface and call each overload with distinct values such as "user", "org" and "unit", asserting that each arrives in the matching parameter of the underlying member. Distinct values matter, since a forwarding mistake among three equal strings would go unnoticed. For GetAddressDetail the test should check all eleven values, including subCustomerId and parentConst. For GetAllAddressTypes it should have the fake overwrite the ref argument and assert that the caller's variable changes. Beyond that, the project still building with its current callers is the evidence that nothing else moved.

@@ -44,7 +44,9 @@
         /// The address is identified by masterCustomerId together with subCustomerId and
         /// cusAddressId. The user, organization and unit identifiers and the country code are
         /// passed as separate strings, so their order must match exactly; several adjacent
-        /// parameters share the string type and the compiler will not catch a swap.
+        /// parameters share the string type and the compiler will not catch a swap. The overload
+        /// taking a <see cref="UserOrganizationScope"/> has the user, organization and unit
+        /// identifiers set by name instead.
         /// </summary>
         AddressDetailInfoVM GetAddressDetail(string vmPath, bool persistState, string masterCustomerId, int subCustomerId, string userID, string orgId, string orgUnitId, string countryCode, string cusAddressId, string customerType, ParentConstituentInfoVM parentConst);
         /// <summary>
@@ -55,18 +57,21 @@
         /// <summary>
         /// defaultAddressType is passed by ref, so the caller's variable may be overwritten while
         /// the list is built. Read it only after the call, and pass a variable whose value you are
-        /// willing to lose.
+        /// willing to lose. The overload taking a <see cref="UserOrganizationScope"/> hands the same
+        /// variable on, so this applies to it as well.
         /// </summary>
         List<LookUpTypeViewModel> GetAllAddressTypes(string userid, string orgId, string orgUnitId, ref string defaultAddressType, string customerType);
         /// <summary>
         /// The result is keyed by string, with one AddressFieldStructDetailVM per key. It depends
         /// on countryCode and customerType as well as on the user and organization values, so a
-        /// change of country needs a fresh call.
+        /// change of country needs a fresh call. The user and organization values can also be
+        /// passed together as a <see cref="UserOrganizationScope"/>.
         /// </summary>
         Dictionary<string, AddressFieldStructDetailVM> GetAddressFieldDetails(string userID, string orgId, string orgUnitId, string countryCode, string customerType);
         /// <summary>
         /// Countries are looked up using only the user and organization values, with no customer
-        /// type.
+        /// type. This lookup and the state lookup below both have an overload that takes those
+        /// values as a <see cref="UserOrganizationScope"/>.
         /// </summary>
         List<LookUpTypeViewModel> GetAllActiveCountries(string userid, string orgId, string orgUnitId);
         /// <summary>
@@ -116,7 +121,8 @@
         bool SaveBusinessObjectCollection(BaseSharedViewModel context, BusinessObjectCollection collection, List<string> savedRespondedIssueKeys);
         /// <summary>
         /// personaCode and moduleName narrow which persona models come back. The result is wrapped
-        /// in a container rather than returned as a bare list.
+        /// in a container rather than returned as a bare list. An overload takes the user and
+        /// organization values as a <see cref="UserOrganizationScope"/>.
         /// </summary>
         PersonaModelContainer GetPersonaModels(string vmPath, bool persistState, string userId, string orgId, string orgUnitId, string personaCode, string moduleName);
 
@@ -350,8 +356,65 @@
         bool CheckIfErrorTypeIsPresentInValidationIssues(IssuesCollection apiValidationIssues);
         /// <summary>
         /// This returns a single string built from the user and organization identifiers. Note the
-        /// capitalised parameter names, which differ from the other members' casing.
+        /// capitalised parameter names, which differ from the other members' casing. The overload
+        /// taking a <see cref="UserOrganizationScope"/> avoids that difference.
         /// </summary>
         string GetPOSMessage(string UserID, string OrgID, string OrgUnitID);
     }
+
+    /// <summary>
+    /// The user, organization and organization unit that a shared lookup runs for. There is
+    /// deliberately no constructor taking three strings, so that each value is set by name.
+    /// </summary>
+    public class UserOrganizationScope
+    {
+        public string UserId { get; set; }
+
+        public string OrgId { get; set; }
+
+        public string OrgUnitId { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the ISharedRepository lookups that take a UserOrganizationScope in place of
+    /// the three separate identifiers. Each one only forwards to the interface member of the same
+    /// name, so implementations have nothing to add.
+    /// </summary>
+    public static class SharedRepositoryScopeExtensions
+    {
+        public static AddressDetailInfoVM GetAddressDetail(this ISharedRepository repository, string vmPath, bool persistState, string masterCustomerId, int subCustomerId, UserOrganizationScope scope, string countryCode, string cusAddressId, string customerType, ParentConstituentInfoVM parentConst)
+        {
+            return repository.GetAddressDetail(vmPath, persistState, masterCustomerId, subCustomerId, scope.UserId, scope.OrgId, scope.OrgUnitId, countryCode, cusAddressId, customerType, parentConst);
+        }
+
+        public static List<LookUpTypeViewModel> GetAllAddressTypes(this ISharedRepository repository, UserOrganizationScope scope, ref string defaultAddressType, string customerType)
+        {
+            return repository.GetAllAddressTypes(scope.UserId, scope.OrgId, scope.OrgUnitId, ref defaultAddressType, customerType);
+        }
+
+        public static Dictionary<string, AddressFieldStructDetailVM> GetAddressFieldDetails(this ISharedRepository repository, UserOrganizationScope scope, string countryCode, string customerType)
+        {
+            return repository.GetAddressFieldDetails(scope.UserId, scope.OrgId, scope.OrgUnitId, countryCode, customerType);
+        }
+
+        public static List<LookUpTypeViewModel> GetAllActiveCountries(this ISharedRepository repository, UserOrganizationScope scope)
+        {
+            return repository.GetAllActiveCountries(scope.UserId, scope.OrgId, scope.OrgUnitId);
+        }
+
+        public static List<LookUpTypeViewModel> GetAllActiveStates(this ISharedRepository repository, UserOrganizationScope scope, string countryCode)
+        {
+            return repository.GetAllActiveStates(scope.UserId, scope.OrgId, scope.OrgUnitId, countryCode);
+        }
+
+        public static PersonaModelContainer GetPersonaModels(this ISharedRepository repository, string vmPath, bool persistState, UserOrganizationScope scope, string personaCode, string moduleName)
+        {
+            return repository.GetPersonaModels(vmPath, persistState, scope.UserId, scope.OrgId, scope.OrgUnitId, personaCode, moduleName);
+        }
+
+        public static string GetPOSMessage(this ISharedRepository repository, UserOrganizationScope scope)
+        {
+            return repository.GetPOSMessage(scope.UserId, scope.OrgId, scope.OrgUnitId);
+        }
+    }
 }
